The code that builds the periodic summary of web method calls is hard to read against the text it produces. Each output line is assembled from many small fragments, every line break is written by hand, and the very last break then has to be cut off again. Anyone who wants to adjust a line, or put a new one in, must piece the wording together and keep the break bookkeeping right. Each line of the summary should be readable as one piece in the code, and the resulting text should stay exactly as it is today.

The summary is a small report: a header, then for each monitored tenant a row of dashes, a tenant line, a line with the total or a zero notice, and one line per web method. The code that produces it thinks in fragments, not lines. A single StringBuilder is passed down through two void methods, and each of them appends pieces to it and then appends Environment.NewLine to finish a line. To learn what a line looks like, I have to run the appends in my head.

The method line shows this best. When item counts exist, it takes ten separate Append calls: the opening text, the name, the text before the total, the total, four for the minimum and maximum, the closing bracket and the newline. The bracket opened in one literal is closed many statements later, with a conditional block in between. Nothing is wrong with the output, but a small change in wording means touching several statements and checking that they still fit together.

The second awkward part is the end of CreateLogMessage. Every piece ends in a newline, so the finished text has one too many, and sb.Remove cuts it off by computing an offset from the builder's length and the newline's length. That is only right as long as everything written before it ends in exactly one newline. The rule spans three methods and is held together by a comment. If someone adds a closing line without a break, the Remove silently eats its last one or two characters.

The cause of both is the same: the code has no notion of a line. So I make the line the unit. CreateLogMessage collects a List<string> that begins with the header, adds the dashes and the tenant's lines, and finally calls string.Join with Environment.NewLine. Join puts separators only between elements, so there is no surplus break to remove and no rule about endings for the helpers to honour.

The code itself suggests a lighter option: keep the builder and use AppendLine with interpolated strings. That would shorten the fragments, but AppendLine still ends every line with a break, so the trimming at the end would have to stay. It would also keep the helpers as void methods that write into an object they are handed. Returning text says more clearly what they do, and it solves both halves of the problem at once.

For CreateLogSegmentForTenant I choose an iterator that yields strings. Its output is naturally a short sequence: the tenant line, the total or zero line, then one line for each method name. It runs only when enumerated, but AddRange consumes it straight away inside the loop, so the order of work and of lines stays the same. It reads from calls, which is already a copy taken with ToList, so the deferred execution has nothing shifting beneath it.

AddLogSegmentForOneMethod always writes exactly one line, so it becomes a function that returns one string. Its present name would then be misleading, since it no longer adds anything, and I rename it to CreateLogLineForOneMethod. It is private, so the rename cannot reach other code. The comment at the top of the file mentions the old name and describes the walk through the tenants, so that has to be brought in line as well.

Take a tenant "t1" with three calls to "GetItems" that report 3, no count and 7. Today the appends add up to "  - web method 'GetItems' (total calls=3, returned items: min=3, max=7)" followed by a newline. With the new lines, returnedItems holds 3 and 7, the optional part becomes ", returned items: min=3, max=7", and the interpolated string gives the same line without the break, which Join supplies if another line follows. If none of the three calls had a count, the optional part would be empty and the line would end at "(total calls=3)", as it does now.

Take next a single monitored tenant "t2" with no calls. Today the builder holds the header, sixty dashes, "TenantId: t2" and the zero notice, each with a break, and the last break is then removed. The new list has those same four entries, and joining them gives three breaks and no trailing one. The zero notice ends in a closing bracket that was never opened. It looks like a slip, but I leave it alone, because this work is meant to keep the text identical and someone may be searching logs for that wording.

The extreme case is an empty list of monitored tenants. At present the header and its break are written, and the break is taken off again. Joining a list with one element returns just that element, so the result is again the bare header. A null method name is also harmless: Append writes nothing for a null string, and interpolation does the same, so both give empty quotes. Numbers are formatted with the current culture in both forms, so the totals and item counts come out alike.

For callers nothing changes. The class is registered as a singleton at startup, and neither its constructor nor its public methods take a different shape. The cost is a few more short-lived strings per summary instead of one growing buffer. The summary is periodic and has only a handful of lines per tenant, so I consider that irrelevant next to readability.

A test should compare the whole returned string, not look for fragments, because the breaks are the part most easily disturbed. I would pin three cases: no monitored tenants, one tenant without calls, and two tenants where one has calls to two methods, one with item counts and one without. The expected text should be built with Environment.NewLine so that it holds on every platform, and it should show that the message does not end in a break.

@@ -3,8 +3,8 @@
  * interval. MarkCalled asks TenantmonitoringconfigHandler whether the tenant is monitored, records
  * the call, and then LogIfTimeForIt checks the clock. There is no timer, so a summary is written
  * only from inside a MarkCalled call for a monitored tenant. CreateLogMessage builds the text by
- * walking every monitored tenant through CreateLogSegmentForTenant and then
- * AddLogSegmentForOneMethod, after which the recorded calls are cleared.
+ * collecting the lines for every monitored tenant from CreateLogSegmentForTenant and
+ * CreateLogLineForOneMethod, after which the recorded calls are cleared.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.DateAndTime;
@@ -109,69 +109,58 @@
         {
             var calls = _calls.ToList();
 
-            var sb = new StringBuilder();
-            sb.Append($"PERIODIC LOGGING OF WEB SERVICE CALLS FROM MONITORED TENANTS LAST {DatetimeStringHelper.TimespantoCompact(_intervalBetweenLoggMessages, true)}");
-            sb.Append(Environment.NewLine);
+            // One entry per output line, without line breaks; the breaks are put in at the end.
+            var lines = new List<string>
+            {
+                $"PERIODIC LOGGING OF WEB SERVICE CALLS FROM MONITORED TENANTS LAST {DatetimeStringHelper.TimespantoCompact(_intervalBetweenLoggMessages, true)}",
+            };
 
             // Every monitored tenant gets a segment, even one with no calls. Calls from tenants
             // that are no longer on the list are not printed.
             var tenantsList = _tenantmonitoringconfigHandler.MonitoredTenants();
             foreach (var tenantId in tenantsList)
             {
-                sb.Append('-', 60);
-                sb.Append(Environment.NewLine);
-                CreateLogSegmentForTenant(calls, tenantId, sb);
+                lines.Add(new string('-', 60));
+                lines.AddRange(CreateLogSegmentForTenant(calls, tenantId));
             }
-            // The header and every segment end in a newline, so this strips exactly the final one.
-            sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
 
-            return sb.ToString();
+            // Join puts breaks only between the lines, so the message does not end in one.
+            return string.Join(Environment.NewLine, lines);
         }
 
-        private void CreateLogSegmentForTenant(List<CallToWebServiceInfo> calls, string tenantId, StringBuilder sb)
+        /// <summary>
+        /// Returns the lines for one tenant, without line breaks: the tenant id, the total, and
+        /// then one line per web method.
+        /// </summary>
+        private IEnumerable<string> CreateLogSegmentForTenant(List<CallToWebServiceInfo> calls, string tenantId)
         {
             var callsForTenant = calls.Where(call => call.TenantId == tenantId).ToList();
             var numCallsForTenant = callsForTenant.Count();
-            sb.Append("TenantId: ");
-            sb.Append(tenantId);
-            sb.Append(Environment.NewLine);
-            if (numCallsForTenant == 0)
-                sb.Append("** ZERO CALLS FROM THIS TENANT **)");
-            else
-            {
-                sb.Append("Total calls from this tenant on all logged web methods: ");
-                sb.Append(numCallsForTenant.ToString());
-            }
-            sb.Append(Environment.NewLine);
+            yield return $"TenantId: {tenantId}";
+            yield return numCallsForTenant == 0
+                ? "** ZERO CALLS FROM THIS TENANT **)"
+                : $"Total calls from this tenant on all logged web methods: {numCallsForTenant}";
 
             // Each distinct method name gets one line, in sorted order.
             var webMethodNames = callsForTenant.Select(c => c.WebServiceName).Distinct().OrderBy(x => x).ToList();
             foreach (var webMethodName in webMethodNames)
-                AddLogSegmentForOneMethod(callsForTenant, webMethodName, sb);
+                yield return CreateLogLineForOneMethod(callsForTenant, webMethodName);
         }
 
-        private void AddLogSegmentForOneMethod(List<CallToWebServiceInfo> callsForTenant, string? webMethodName, StringBuilder sb)
+        /// <summary>
+        /// Returns the single line for one web method, without a line break.
+        /// </summary>
+        private string CreateLogLineForOneMethod(List<CallToWebServiceInfo> callsForTenant, string? webMethodName)
         {
             var callsForTenantForMethod = callsForTenant.Where(x => x.WebServiceName == webMethodName);
-            sb.Append("  - web method '");
-            sb.Append(webMethodName);
-            sb.Append("' (total calls=");
-            sb.Append(callsForTenantForMethod.Count());
             // Only calls that reported an item count feed min and max. Example: counts 3, none and
             // 7 print total calls=3, min=3, max=7. With no counts at all, the min/max part is left
             // out.
             var returnedItems = callsForTenantForMethod.Where(call => call.ItemsReturned.HasValue).Select(call => call.ItemsReturned!.Value).ToList();
-            if (returnedItems.Count > 0)
-            {
-                var maxReturn = returnedItems.Select(c => c).Max();
-                var minReturn = returnedItems.Select(c => c).Min();
-                sb.Append(", returned items: min=");
-                sb.Append(minReturn);
-                sb.Append(", max=");
-                sb.Append(maxReturn);
-            }
-            sb.Append(')');
-            sb.Append(Environment.NewLine);
+            var returnedItemsPart = returnedItems.Count > 0
+                ? $", returned items: min={returnedItems.Min()}, max={returnedItems.Max()}"
+                : "";
+            return $"  - web method '{webMethodName}' (total calls={callsForTenantForMethod.Count()}{returnedItemsPart})";
         }
 
         /// <summary>
